Simplify the control flow in HeadMatchClosure. Today apply tests the same failed-binding condition twice, once negated and once plain, and threads its answer through two result variables that begin as null. The argument check in BindHeadArgument is a negation wrapped around an "or" containing another negation, and the rule call is one very long nested line. Each outcome should be readable where it is decided, with every condition tested once. This is a tidy-up only: results, the exception raised, the order of checks and lookups, and all public members must stay as they are.

The job of apply is small: bind the single argument, then either run the rule or fall back to a result picked from the caller form. The present code hides that. It declares ret and ret0 as null, copies closureid into temp_int, and only then starts work. After the binding it asks whether ret0 is not the empty stream, and a few lines later, outside the id check, it asks whether ret0 is the empty stream. Those are two halves of one decision, and a reader has to join them up by hand.

The null starting values also carry meaning that is easy to miss. For an id other than 0, ret0 stays null, so neither block runs and null comes back. That works, but only as a side effect of how the variables are initialised, which is why a comment has to explain it. I want that case stated outright at the top: if closureid is not 0, return null. The closure registered as ResTo is built with id 0, so the ordinary path goes straight past that check.

With the id settled, the rest is a guard and a tail call. BindHeadArgument runs once and its result is held in one local. If it is the empty stream, apply returns the fallback. Otherwise it adjoins the head of the result, cast to Frame exactly as now, to the captured environment and returns what ApplyMatchRule gives. The second comparison disappears because the first one has already split the two cases.

The fallback itself deserves its own private method. It depends on nothing but the caller form, and keeping it inline would leave a three-way choice nested inside the guard. I considered merely turning the existing pair of tests into an if/else inside apply, but that keeps the assignments to ret and the deep nesting, which is most of the awkwardness. A private static helper adds nothing to the public surface, and its signature makes clear that the decision uses neither the closure nor its environment.

Order inside that helper matters. CallxOperator has to be compared before the SymbolAtom test, because it is probably a symbol itself; swapping the two would hand the operator back instead of giving no solutions. The last branch must still throw OutOfTheLanguageException with the same form. A null caller form matches neither test today, assuming the operator symbol is not null, and so ends in the throw; with the same tests in the same order it still does.

BindHeadArgument has the other knot. Its condition is a negation around "exp is nil, or the cdr is not nil", so the accepting branch is reached through a double negative. Dropping the outer negation and letting the inner expression guard an early return of the empty stream says the same thing directly. The short-circuit stays in place, so exp.cdr is still read only when exp is not nil. The frame is then built from PairFrame.nil and returned without being assigned back to the local first.

That reversal has a consequence for the documentation. The summary explains the behaviour by saying the test is true only when exp is non-empty and its cdr is nil, and once the guard is the rejecting condition that sentence is wrong. It has to describe a guard that turns away an empty list and any list with a cdr beyond nil. The examples for (a), () and (a b) remain correct and stay in the text.

Taking concrete inputs, suppose the argument list is (a). Today the inner "or" is false, the negation makes it true, GridKeyword is bound to a, ret0 is a frame, the first test passes and ret receives the rule's result. Under the new shape the guard is false, the same binding is made, the comparison with the empty stream is false and the rule's result is returned directly. With (a b) and a SymbolAtom caller other than CallxOperator, today the binding gives the empty stream, the first test fails, the second succeeds and ret becomes the caller; afterwards the guard returns the empty stream and the helper returns that same caller.

The rule call in ApplyMatchRule is worth laying out as well, since its nesting is the shape of the list (Props Events GridKeyword) and a single line conceals it. I keep it as one expression rather than pulling the lookups into locals. Building the list first would change which lookup happens first, so if several names were unbound a different one could be reported. Breaking the expression across lines leaves evaluation order alone.

Two small leftovers go with this. Binding is written with its full namespace in the middle of an expression while its neighbours Frame, PairFrame and Environment have aliases, so it gets one too. The closureid field is initialised to 0 although that is already the default for an int and the constructor assigns cid anyway; the initialiser says nothing. The field stays public with the same name and type, because other code may read it.

Tests should pin the outcomes rather than the structure: a one-element list reaches the rule with GridKeyword bound to that element; both () and (a b) give the empty stream for CallxOperator, the unchanged caller for another symbol, and OutOfTheLanguageException for any other form. One more case should construct the closure with a non-zero id and expect null, since that is the behaviour most easily lost when the variables that used to produce it go away.

@@ -9,6 +9,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq
 {
 
+	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
 	using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
@@ -25,21 +26,19 @@
 	public class HeadMatchClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Accepts exactly one argument, because the test is true only when exp is non-empty and
-		/// its cdr is nil. For (a) it returns a frame with GridKeyword bound to a; for () or (a b)
+		/// Accepts exactly one argument, because the guard rejects an empty exp and any exp whose
+		/// cdr is not nil. For (a) it returns a frame with GridKeyword bound to a; for () or (a b)
 		/// it returns the empty stream.
 		/// </summary>
 		public Flowable BindHeadArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(FormSymbols.GridKeyword, exp.car));
-				return cframe;
-			} else
+			if (object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil))
 			{
 				return KStream.theEmptyStream;
 			}
+
+			Frame cframe = PairFrame.nil;
+			return cframe.addBinding(new Binding(FormSymbols.GridKeyword, exp.car));
 		}
 
 		/// <summary>
@@ -47,42 +46,48 @@
 		/// </summary>
 		public Flowable ApplyMatchRule(Environment env, Globals globals)
 		{
-			return env.lookupVariable(FormSymbols.FormFldGridColumnArrow).apply(env.lookupVariable(FormSymbols.Props).crossCons(env.lookupVariable(FormSymbols.Events).crossCons(env.lookupVariable(FormSymbols.GridKeyword).crossCons(Compound.nil))), null, globals);
+			return env.lookupVariable(FormSymbols.FormFldGridColumnArrow).apply(
+				env.lookupVariable(FormSymbols.Props).crossCons(
+					env.lookupVariable(FormSymbols.Events).crossCons(
+						env.lookupVariable(FormSymbols.GridKeyword).crossCons(Compound.nil))),
+				null,
+				globals);
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable ret = null;
-			Flowable ret0 = null;
-			int temp_int = this.closureid;
-			// Only id 0 has a body; for any other id ret0 stays null, neither block runs and null
-			// is returned.
-			if (temp_int == 0)
+			// Only id 0 has a body; any other id returns null.
+			if (this.closureid != 0)
 			{
-				ret0 = BindHeadArgument(args, this.env, globals);
-				if (!object.ReferenceEquals(ret0, KStream.theEmptyStream))
-				{
-					ret = ApplyMatchRule(this.env.adjoin((Frame) ret0.getHead()), globals);
-				}
+				return null;
 			}
 
-			// On a failed binding, CallxOperator yields no solutions, a SymbolAtom caller is
-			// returned unchanged, and any other form raises OutOfTheLanguageException.
-			if (object.ReferenceEquals(ret0, KStream.theEmptyStream))
+			Flowable bound = BindHeadArgument(args, this.env, globals);
+			if (object.ReferenceEquals(bound, KStream.theEmptyStream))
 			{
-				if (object.ReferenceEquals(exp, FormSymbols.CallxOperator))
-				{
-					ret = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom)
-				{
-					ret = exp;
-				} else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				return ResultOfFailedBinding(exp);
 			}
 
-			return ret;
+			return ApplyMatchRule(this.env.adjoin((Frame) bound.getHead()), globals);
+		}
+
+		/// <summary>
+		/// On a failed binding, CallxOperator yields no solutions, a SymbolAtom caller is
+		/// returned unchanged, and any other form raises OutOfTheLanguageException.
+		/// </summary>
+		private static Flowable ResultOfFailedBinding(Flowable exp)
+		{
+			if (object.ReferenceEquals(exp, FormSymbols.CallxOperator))
+			{
+				return KStream.theEmptyStream;
+			}
+
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
@@ -93,7 +98,7 @@
 		{
 			return new HeadMatchClosure(this.closureid, env, null);
 		}
-		public int closureid = 0;
+		public int closureid;
 		public HeadMatchClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
